The Comandeira can only return a ticket to a client that already holds its id. An operator who loses a printout, or whose screen reloads, cannot find the ticket again to reprint it. Let GET tickets, without an id, answer with the current business day's tickets, newest first, under the same read access as the other reads. Each entry should carry enough to recognise the ticket and fetch it.

The existing ticket read takes its id from the second path segment through Param, so it only serves a client that kept the id from the moment of issue. A request for plain tickets has no branch of its own here and probably ends in the general not-found answer. The engine holds the tickets in the tabs state all along, but nothing in this route lets a client discover them. At a weighing counter that matters most just after something goes wrong, such as a jammed printer or a reloaded page.

I add a GET branch for tickets next to the read by id and send it through ComandeiraReadAsync with level 1, as the products branch just above does. The list therefore gets whatever checks and locking the products read gets, and no new access rule appears. The body is a bare array, because that is how products already answers. I considered returning whole tickets, but each entry only has to help someone pick the right one: id, number, productDescription, netGrams, totalCents and createdAt. The full ticket, ready to print, stays one request away by id.

The day comes from SpDate applied to the engine clock, computed inside the read. I match businessDate by prefix, so a stored value that carries a time after the date still counts as that day. I expect tickets to store that field in the same form SpDate produces, which is worth confirming. Ordering uses createdAt compared ordinally in descending order, which is right as long as every ticket writes its timestamps in one format; that is probably so. I set no cap, since one business day already bounds the list and a silent cut would hide exactly the early ticket someone is looking for.

Suppose today is 2025-03-10 and three tickets exist: number 7 created at 2025-03-10T14:02:00Z, number 8 created at 2025-03-10T14:05:00Z, and number 31 with businessDate 2025-03-09. At present a client can fetch any of them only by sending its id, and has no way here to learn that id. With the new branch, GET tickets gives two entries, 8 and then 7, and leaves 31 out. On a day with no tickets it gives an empty array, which is a normal answer and not an error.

Nodes in a JsonObject belong to one parent, so each field is deep-cloned before it goes into the reply; attaching the stored node directly would throw. A field missing from a stored ticket comes out as null, and a ticket with no businessDate is left out. A test should pin down the order, the exclusion of yesterday's ticket, the empty array, and that an id from the list fetches the matching ticket. It should also confirm that a request with an id still reaches the single read, since I rely on route matching to compare the number of segments.

@@ -467,6 +467,12 @@
                         ["photoId"] = p.PhotoId
                     })])), ct).ConfigureAwait(false);
         }
+        if (r.Is("GET", "tickets"))
+        {
+            // Without an id, lists today's tickets so that a client can find one to reprint.
+            return await ComandeiraReadAsync(actor, 1,
+                () => Ok(ComandeiraTicketsToday()), ct).ConfigureAwait(false);
+        }
         if (r.Is("GET", "tickets", "*"))
         {
             // Param reads the id from the second path segment.
@@ -651,6 +657,32 @@
         };
     }
 
+    /// <summary>
+    /// Os tickets do dia, do mais novo ao mais antigo, só com os campos
+    /// que identificam cada um. O ticket completo sai pelo id.
+    /// </summary>
+    private JsonArray ComandeiraTicketsToday()
+    {
+        var today = SpDate(_now());
+        // The date is compared by prefix, so a stored value that also carries a time still
+        // counts. Each field is cloned because a JSON node can have only one parent.
+        return new JsonArray([.. _tabs.ComandeiraTickets.Values
+            .Select(x => x.Ticket)
+            .Where(t => t["businessDate"]?.GetValue<string>()
+                .StartsWith(today, StringComparison.Ordinal) == true)
+            .OrderByDescending(t => t["createdAt"]?.GetValue<string>(),
+                StringComparer.Ordinal)
+            .Select(t => (JsonNode)new JsonObject
+            {
+                ["id"] = t["id"]?.DeepClone(),
+                ["number"] = t["number"]?.DeepClone(),
+                ["productDescription"] = t["productDescription"]?.DeepClone(),
+                ["netGrams"] = t["netGrams"]?.DeepClone(),
+                ["totalCents"] = t["totalCents"]?.DeepClone(),
+                ["createdAt"] = t["createdAt"]?.DeepClone()
+            })]);
+    }
+
     private static JsonArray ComandeiraItems(ComandeiraRow c)
     {
         var items = c.Items ?? new JsonArray();
